Looking up a mission or suit record by an id beyond those stored returns a record that belongs to a different id, and repeating the lookup can return yet another. Each id should always get its own record, so progress and purchases stay with the right entry.

Both lookups treat the id as a position in the list: when the id is in range, they return objectAtIndex with that id. The miss branch breaks this rule. It adds a single record and returns it whatever id was asked for, so the result is only right when the id equals the current count. With 2 missions stored, asking for id 5 hands back the record at index 2, which really belongs to mission 2. Asking for id 5 again finds 3 records, still too few, and hands back index 3. Anything written through the first result is then invisible to the second lookup and shows up under id 2 instead.

The cure is to keep creating records until the list reaches the requested id, and return the last one created. With 2 missions stored, id 5 then creates indexes 2 to 5 and returns index 5, and a second call goes straight to that same record. I prefer this to keying the records by id, because the position already serves as the id and probably also determines how the lists are saved. Filling the gap keeps that layout and needs nothing new from callers. The cost is a few blank records for ids nobody has asked for yet, which those ids would get on first lookup anyway.

The suit lookup has the same flaw and gets the same treatment. SuitListButton looks up its record by its own suit id, so a button that asks out of order can get another suit's state. Suit creation probably gives the first record in an empty list special treatment as the starting suit; that should be checked. If so, filling from index 0 also keeps that treatment on suit 0 and off whichever id is asked for first.

Ids requested in ascending order behave as they do today: with 2 records, id 2 adds exactly one. I keep the empty-list condition and create at least one record in that branch, so a negative id on an empty list still gets a record as it does now. A test should ask for id 5 on a list of 2, expect a count of 6 and the same object on a second call, then confirm that id 2 is a different object, for both missions and suits. Records already saved under the wrong position cannot be told apart, so I leave them alone.

@@ -972,11 +972,17 @@
 	// get the savegame info for a mission
 	public SavegameMissionInfo getInfoForMissionWithId(int missionId)
 	{
-		// Any id at or past the end appends one new record and returns it. With 2 missions stored,
-		// id 5 yields the record at index 2.
+		// The index is the id, so an id past the end also creates the records before it. With 2
+		// missions stored, id 5 adds indexes 2 to 5 and yields the record at index 5.
 		if(_missions.count() == 0 || _missions.count() <= missionId)
 		{
-			return createMissionInfo();
+			SavegameMissionInfo mission;
+			do
+			{
+				mission = createMissionInfo();
+			}
+			while(_missions.count() <= missionId);
+			return mission;
 		}
 		
 		return (SavegameMissionInfo)_missions.objectAtIndex(missionId);
@@ -1023,10 +1029,16 @@
 	// get the savegame info for a suit
 	public SavegameSuitInfo getInfoForSuitWithId(int suitId)
 	{
-		// Uses the same append-on-miss rule as missions: an id at or past the end adds one record.
+		// Uses the same fill-up rule as missions: every missing record up to suitId is created.
 		if(_suits.count() == 0 || _suits.count() <= suitId)
 		{
-			return createSuitInfo();
+			SavegameSuitInfo suit;
+			do
+			{
+				suit = createSuitInfo();
+			}
+			while(_suits.count() <= suitId);
+			return suit;
 		}
 			
 		return (SavegameSuitInfo)_suits.objectAtIndex(suitId);
